The jeep's turret doesn't turn. Once an attack is allowed to fire, the turret snaps to face the target in a single frame and starts shooting at once. This looks wrong next to the other vehicles. Two related problems make it worse. A second attack order starts another firing sequence on top of the first, so bursts overlap. A jeep disabled in the middle of a burst leaves its gatling running. I want the turret to traverse at a tunable speed, with a bounded wait, and end on exactly the same aim as today. A new order should replace the running one, and disabling the jeep should silence the gun.

The attack coroutine waits for `targetAngle` to stop being positive and rolls the burst count. Then it calls `LookAt` on the turret with an aim point flattened to the turret's own height. That one call rotates the turret all the way in a single frame. The sound check comes next, and if it passes the gatling is enabled straight away. Nothing on screen shows the turret swinging round, and the first rounds leave while the barrel has only just arrived.

The second weakness is in `DoAttack`. Every call that passes `CheckOffensiveSoundEnable` runs `StartCoroutine(DoJeepAttack(position))` and keeps no handle. Nothing stops an earlier coroutine that is still running. Two orders a moment apart therefore give two coroutines. Each turns the turret toward its own position and toggles the same `gatlingGun` on and off. One coroutine can call `DisableGatling` while the other is halfway through its half-second burst, so the bursts cut each other short. A later order can also snap the turret away mid-burst.

The third weakness is in `OnDisable`. It calls `StopAllCoroutines`, but when that lands between `EnableGatling` and `DisableGatling`, the disable call never runs. The gun is probably a separate component, so it can stay enabled after the jeep itself is switched off.

All three problems sit in one place: how a single attack runs from start to end. I want to treat them together. I keep the returned `Coroutine` in a field. I also keep a flag saying whether the gatling is currently enabled by this jeep. A small private method stops the stored coroutine if there is one and clears the field. If the flag says the gun is on, the same method turns it off. `DoAttack` calls this method right before it starts the new coroutine, and `OnDisable` calls it after `StopAllCoroutines`.

The flag matters because `StopCoroutine` gives no chance to clean up inside the stopped routine. The flag is the only way to know whether a `DisableGatling` is owed. Calling `DisableGatling` unconditionally would also send it when the gun was never turned on, and I would rather not rely on it being harmless.

I put the stop call after the sound check in `DoAttack`, next to `StartCoroutine`, on purpose. If the new order is turned away by `CheckOffensiveSoundEnable`, no new attack begins. The old one then carries on as it does today, and it still meets its own sound check before firing. Only an order that actually starts replaces the previous one. The coroutine also clears the stored handle when it finishes, both at the normal end and at the early exit after the failed sound check. That way a later `DoAttack` doesn't try to stop a routine that is already done. A stopped coroutine never reaches those lines, so it cannot clear the handle of the attack that replaced it.

For the turn itself, the simplest idea is to run the existing `LookAt` on each frame with a lerped point. I prefer `Quaternion.RotateTowards`, because it gives a constant speed in degrees per second, which is easy to tune in the inspector. I compute the final rotation once with `Quaternion.LookRotation` toward the same flattened aim point that `LookAt` uses. Both use the world up vector by default, and the aim point sits at the turret's own height. The result is therefore the same yaw-only world rotation that `LookAt` produces today.

The loop steps toward that rotation each frame. It stops once `Quaternion.Angle` falls within a tolerance, or once the elapsed time reaches a cap. After the loop I set the rotation exactly. This way the final aim is identical to today's in every case, and only the time it takes changes. The speed, tolerance and cap are serialized fields with initializers of 180 degrees per second, 5 degrees and 1 second. Prefabs that were saved without them pick up those values.

I run the turn loop inline in the coroutine rather than as a nested `StartCoroutine`. A routine started that way would keep running after the outer one is stopped, which would bring back the very overlap I am removing. Inline, stopping the stored coroutine halts the turn too.

`LookRotation` needs one guard. When the flattened aim point equals the turret position, the direction is zero, and Unity logs a warning and returns identity. That would spin the turret to face world forward, where `LookAt` simply does nothing. The helper therefore returns the current rotation when the squared length is tiny, which matches today's result in that degenerate case.

Here is an example. The turret sits at the origin facing +z with identity rotation, and the target is (5, 0, 0). Today the turret jumps 90 degrees in one frame, and the gatling is enabled in that same frame if the sound check passes. With the new lines it rotates at 180 degrees per second. The loop ends once the remaining angle is at most 5 degrees, which is about 0.47 seconds in, and the capped rotation then snaps the last few degrees. Firing begins after that.

With the same turret and a target of (0, 0, 5), as in the battle test, the angle is already 0. That is within tolerance, so the loop never runs, and firing starts in the same frame as before. The test's `jeep.DoAttack(new Vector3(0, 0, 5))` keeps its current outcome. If a designer sets the cap to 0, the loop is skipped for every target and the old instant snap returns. If the speed is set to 0, the turret waits out the cap and then snaps. Either way the attack never hangs.

Other behaviour stays put. The `targetAngle` wait still comes first, and the burst roll still uses `Random.Range(0, 20) >= 16`. The sound check still runs before the first burst, and bursts still last 0.5 seconds with the same height condition on `PlaySoundWhenFiring`. `OnDisable` still invokes `onDeathEvent` when `isDead` is set. I update the comment that says the sound check runs after the wait, since it now runs after the turn. I also update the header comment so it mentions the traverse and the replacement of a running attack.

Tests should pin down the following. A target straight ahead fires without delay. A target at 90 degrees does not enable the gatling until the turret has come round. The final turret rotation equals what `LookAt` gives. A second `DoAttack` leaves exactly one attack running. Disabling the jeep mid-burst leaves the gatling disabled.

@@ -1,9 +1,10 @@
 /*
  * Runs a turret-mounted gatling attack. DoAttack records an attack id, marks the state Attacking
  * and computes targetAngle from the turret to the visual. If CheckOffensiveSoundEnable passes, it
- * creates an offensive sound source and starts DoJeepAttack. The coroutine polls until targetAngle
- * is no longer positive, turns the turret toward the target and fires one or two half-second
- * bursts. OnDisable stops the coroutine and fires onDeathEvent when isDead is set.
+ * creates an offensive sound source, stops any attack still running and starts DoJeepAttack. The
+ * coroutine polls until targetAngle is no longer positive, traverses the turret toward the target
+ * at turretTurnSpeed (bounded by maxAimTime) and fires one or two half-second bursts. OnDisable
+ * stops the coroutine, switches off a gatling left firing and fires onDeathEvent when isDead is set.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,34 @@
 	{
 	}
 
+	// Stops the attack started by the last DoAttack, if it is still running, and switches the
+	// gatling off when the stop lands in the middle of a burst.
+	private void StopCurrentAttack()
+	{
+		if (this.attackRoutine != null)
+		{
+			this.StopCoroutine(this.attackRoutine);
+			this.attackRoutine = null;
+		}
+		if (this.gatlingFiring)
+		{
+			this.gatlingGun.DisableGatling();
+			this.gatlingFiring = false;
+		}
+	}
+
+	// World rotation that faces aimPoint, matching what LookAt would give. A zero direction keeps
+	// the current rotation, as LookAt does.
+	private Quaternion GetTurretAimRotation(Vector3 aimPoint)
+	{
+		Vector3 direction = aimPoint - this.turret.transform.position;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return this.turret.transform.rotation;
+		}
+		return Quaternion.LookRotation(direction);
+	}
+
 	private IEnumerator DoJeepAttack(Vector3 position)
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -40,19 +69,31 @@
 			shootCount++;
 		}
 		// The aim point uses the turret's own height, so the turret only turns around the vertical
-		// axis.
-		this.turret.transform.LookAt(new Vector3(position.x, this.turret.transform.position.y, position.z));
-		// This check runs again after the wait. If it fails, the turret stays aimed but never
+		// axis. It traverses at turretTurnSpeed degrees per second until it is within aimTolerance
+		// degrees or maxAimTime seconds have passed, then settles exactly on the aim.
+		Quaternion aimRotation = this.GetTurretAimRotation(new Vector3(position.x, this.turret.transform.position.y, position.z));
+		float aimTime = 0f;
+		while (aimTime < this.maxAimTime && Quaternion.Angle(this.turret.transform.rotation, aimRotation) > this.aimTolerance)
+		{
+			this.turret.transform.rotation = Quaternion.RotateTowards(this.turret.transform.rotation, aimRotation, this.turretTurnSpeed * Time.deltaTime);
+			aimTime += Time.deltaTime;
+			yield return null;
+		}
+		this.turret.transform.rotation = aimRotation;
+		// This check runs again after the turn. If it fails, the turret stays aimed but never
 		// fires.
 		if (!this.CheckOffensiveSoundEnable())
 		{
+			this.attackRoutine = null;
 			yield break;
 		}
 		while (shootCount > 0)
 		{
 			this.gatlingGun.EnableGatling();
+			this.gatlingFiring = true;
 			yield return new WaitForSeconds(0.5f);
 			this.gatlingGun.DisableGatling();
+			this.gatlingFiring = false;
 			if (this.CheckOffensiveSoundEnable())
 			{
 				// The firing sound plays only when the target is within 0.5 units of this unit's
@@ -64,6 +105,7 @@
 			}
 			shootCount--;
 		}
+		this.attackRoutine = null;
 		yield break;
 	}
 
@@ -84,7 +126,8 @@
 			return;
 		}
 		this.offsiveSfx = AudioAssets.GetAudioAssets().CreateSource<AudioSource>("Jeep1Close", "Sfx");
-		this.StartCoroutine(this.DoJeepAttack(position));
+		this.StopCurrentAttack();
+		this.attackRoutine = this.StartCoroutine(this.DoJeepAttack(position));
 	}
 
 	protected override void Start()
@@ -106,6 +149,7 @@
 	private void OnDisable()
 	{
 		this.StopAllCoroutines();
+		this.StopCurrentAttack();
 		this.isAttacking = false;
 		if (this.isDead)
 		{
@@ -134,4 +178,20 @@
 	private bool isAttacking;
 
 	private ALife life;
+
+	// Turret traverse speed in degrees per second.
+	[SerializeField]
+	private float turretTurnSpeed = 180f;
+
+	// Angle in degrees at which the turret counts as aimed.
+	[SerializeField]
+	private float aimTolerance = 5f;
+
+	// Longest time in seconds the turret traverses before it settles on the aim anyway.
+	[SerializeField]
+	private float maxAimTime = 1f;
+
+	private Coroutine attackRoutine;
+
+	private bool gatlingFiring;
 }
